The world boss result screen shows an old or placeholder amount for any currency the fight did not award, so players can read a reward they never got. Those currencies should show zero by default, and designers should be able to set that text in the inspector.

SetResult writes damage and rank unconditionally, but it writes a reward label only when the loop over EndBattleRewardList meets an entry for that label's currency. The comment above the loop says as much: a label whose currency is absent keeps its earlier text. That text is either whatever the prefab holds or the amount from a previous call. On a result screen both look like a real payout, and nothing tells the player otherwise.

I want every call to start from a known state, so the six currency labels get a neutral text just before the loop and the loop then overwrites the ones that were paid. Doing it afterwards would mean tracking which currencies turned up, which is more state for the same result. Hiding unpaid labels is another option, but any icon or caption beside them would probably stay behind on its own. The text is a public string field next to the labels, defaulting to "0", so a designer can choose a dash or an empty string without touching code.

Suppose the list holds only gold and label_Oil still reads 500 from an earlier call. Today label_Oil goes on reading 500; with the reset it reads "0", while gold still gets its amount from the loop. With an empty list the loop body never runs, so today all six labels keep what they had, and afterwards all six read "0". Damage and rank stay out of the reset because they are assigned every time; an existing test waits for the damage text and expects "1234", and that keeps working.

One risk is that the reset touches all six labels even when no reward needs them. A prefab that leaves one unwired may get by today as long as that currency never arrives, so the reset skips missing labels. A test should call SetResult twice, first with oil and then without it, and check that the oil label returns to noRewardText while a currency paid the second time shows its amount.

@@ -15,6 +15,9 @@
     public UILabel label_Part;
     public UILabel label_Rank;
     public UILabel label_Sw;
+
+    // Shown on the label of each currency that the fight did not pay out.
+    public string noRewardText = "0";
 
     public UITexture WinTex;
 
@@ -52,8 +55,18 @@
 	{
 		damage.text = worldBossController.DamageValue.ToString();
 		label_Rank.text = worldBossController.MyRank.ToString();
+		// Start every currency label from noRewardText, so that neither the prefab's text nor an
+		// earlier result is left standing. A label the prefab does not wire is passed over.
+		UILabel[] rewardLabels = { label_Gold, label_Oil, label_Color, label_Iron, label_Part, label_Sw };
+		foreach (UILabel rewardLabel in rewardLabels)
+		{
+			if (rewardLabel != null)
+			{
+				rewardLabel.text = noRewardText;
+			}
+		}
 		// Only rewards that resolve to Currency fill a label. Other reward types and unlisted
-		// currencies are skipped, and labels whose currency is absent keep their earlier text.
+		// currencies are skipped, and labels whose currency is absent keep noRewardText.
 		for (int i = 0; i < worldBossController.EndBattleRewardList.Count; i++)
 		{
 			if(worldBossController.EndBattleRewardList[i].GetRewardInfo() is Currency)
